The store screen plays a fixed entrance animation every time it opens, and the back button only finishes sliding in about 1.6 seconds after start. There is no way to hurry it: a tap during the intro does nothing, and there is no way to turn the intro off for quick testing or for players who open the store often. Wanted: a tap or click while pieces are still moving puts every piece at its final place at once. Also wanted: an inspector option, named skipIntro, that makes the store open already laid out. The final layout must match what the full animation produces today.

Start sizes each GUI texture from the screen width, except the store background, which fills the screen, and then hands everything to iTween. Both backgrounds fade to alpha 1 and scale to x and y 0, starting after 0.1 s and running for 0.8 s. Every button gets a 0.4 s MoveTo with its own delay. The title starts at 0.5 s, the cards and buy buttons at 0.8 s, then sound, home and more games at 0.9, 1 and 1.1 s, and the back button last at 1.2 s. So the back button lands at 1.2 + 0.4 = 1.6 s. Update is empty, so nothing reacts to input while this plays out, and nothing can switch the sequence off.

I want two ways to reach the final layout, and both should go through one routine that sets the end state of every tween directly. The first is a tap or mouse click during the intro. The second is a public skipIntro flag that Start honours after it has set up the tweens. Keeping a single routine means the skipped layout cannot drift from the animated one.

The end state has to match exactly what iTween would leave behind, so I read the existing calls carefully. MoveTo is given only "x" and "y", so it tweens world position and keeps the current z. The z values in _noAdsPos and the other vectors are never passed, so the snapped position must also take x and y from the target vector and keep the transform's own z. If I copied the whole vector, I would change draw order in a way the animation never does. For the backgrounds, FadeTo with alpha 1 only touches the alpha of the texture colour. ScaleTo with x 0 and y 0 leaves z alone. So the snap sets color.a to 1 and localScale to (0, 0, current z).

Each piece's tweens have to be stopped before it is placed. Otherwise a tween already running, such as the title's after 0.5 s, would keep going and pull the title back along its slide from where it sat when the tween began. iTween already offers Stop on a GameObject, and the file relies on iTween throughout, so I use that rather than tracking tween names. I put the stop inside two small helpers, Place for the slides and ShowBackground for the fades. That keeps FinishIntro a readable list of the eleven pieces, each button paired with the same target vector Start passes to MoveTo.

Update needs to know when the intro is over so that later clicks do nothing. Start records introEnd as Time.time plus 1.6, the back button's delay plus its slide time, with a comment tying the number to those two values. Update returns at once when introDone is set. It sets introDone once Time.time reaches introEnd. Otherwise it calls FinishIntro on Input.GetMouseButtonDown(0). That covers mouse clicks, and on touch devices probably also the first finger, because Unity simulates mouse input from touches by default. FinishIntro sets introDone itself, so a skip happens at most once. The existing onTimeclick field has no code behind it, so I leave it as it is rather than guess at its purpose.

Take a tap at 0.6 s as an example. Today the title is partway through its slide, the cards have not started, and the back button waits until 1.2 s and lands at 1.6 s. With the new code, all tweens are stopped at 0.6 s. The title sits at (0.37, 0.80), the no-ads card at (0.27, 0.22) and its buy button at (0.3, 0.16), the back button at (0, 0.82). Both backgrounds are at full alpha with zero x and y scale. A tap at 2 s changes nothing in either version, because introDone was already set when Time.time passed 1.6 s.

With skipIntro set, Start still creates every tween and then calls FinishIntro straight away. That stops the tweens before any of them runs, so the store appears already laid out on the first frame. I prefer this over wrapping each iTween call in a condition: the tween setup stays in one block and the skip logic stays in one place. The pixel insets are set before any of this, so sizes are the same either way.

Some edge cases. If Update runs on an object whose Start never ran, introEnd is 0 and Time.time is at least 0, so Update just marks the intro done and returns. In a menu test this component is created with new GameObject("Store").AddComponent<Store>(), and that path still does the same as before. A click during the first 0.1 s, before the backgrounds start fading, is handled the same as any other. Another point is whether the tap that skips could also trigger a button's own handler, since the buttons are probably handled by other scripts. That still has to be checked, though pieces are still moving at that moment, so a hit on a button is unlikely.

The comment at the top of the class describes the intro, so I extend it to mention that a tap or the skipIntro option jumps straight to the final layout. The existing comments on delays, divisions and draw order stay true. I document skipIntro on the field, in the same summary style as the position vectors.

A test should create the store with the named objects present and call Start with skipIntro set. It should then check that each texture's x and y equal its target vector while its z is unchanged. It should also check that the background alpha is 1 and the x and y scale are 0. A second test should simulate the intro running past 1.6 s and confirm that later clicks leave positions alone.

@@ -2,7 +2,8 @@
  * Lays out and animates the store screen. Start finds each GUI texture by object name and sizes it
  * in pixels from screen width, with the background filling the screen. It then has iTween fade and
  * scale the two backgrounds and slide each button to a preset position, with staggered delays so
- * the pieces arrive in sequence.
+ * the pieces arrive in sequence. A tap or click before the last button lands, or the skipIntro
+ * option, puts every piece straight at the place the animation would leave it.
  */
 using UnityEngine;
 
@@ -38,6 +39,12 @@
 	Vector3 _morePos =new Vector3(0.86f,0.78f,4f);
 	Vector3 _backPos =new Vector3(0f,0.82f,4f);
 	 bool onTimeclick=false;
+	/// <summary>
+	/// When set, Start puts every piece straight at its final place instead of playing the intro.
+	/// </summary>
+	public bool skipIntro=false;
+	bool introDone=false;
+	float introEnd;
 	
 	
 	void Start()
@@ -87,11 +94,64 @@
 		iTween.MoveTo(moregameBtn.gameObject,iTween.Hash("x",_morePos.x,"y",_morePos.y,"time",0.4,"delay",1.1,"easetype","easeOutQuint"));
 		iTween.MoveTo(soundBtn.gameObject,iTween.Hash("x",_soundPos.x,"y",_soundPos.y,"time",0.4,"delay",0.9,"easetype","easeOutQuint"));
 		iTween.MoveTo(backBtn.gameObject,iTween.Hash("x",_backPos.x,"y",_backPos.y,"time",0.4,"delay",1.2,"easetype","easeOutQuint"));
+		// The back button is the last to arrive: 1.2 s delay plus 0.4 s slide.
+		introEnd=Time.time+1.6f;
+		if(skipIntro)
+		{
+			FinishIntro();
+		}
 
 	}
 	// Update is called once per frame
 	void Update() 
 	{
-	
-	}	
+		if(introDone)
+			return;
+		if(Time.time>=introEnd)
+		{
+			introDone=true;
+			return;
+		}
+		// A tap or click while pieces are still moving jumps them all to their final places.
+		if(Input.GetMouseButtonDown(0))
+		{
+			FinishIntro();
+		}
+	}
+
+	void FinishIntro()
+	{
+		introDone=true;
+		ShowBackground(storeBg);
+		ShowBackground(boardBg);
+		Place(title,_titlePos);
+		Place(NAdsBtn,_noAdsPos);
+		Place(lUnlockBtn,_uLockPos);
+		Place(NAdsBuyBtn,_noAdsBuyPos);
+		Place(lUnlockBuyBtn,_uLockBuyPos);
+		Place(soundBtn,_soundPos);
+		Place(homeBtn,_homePos);
+		Place(moregameBtn,_morePos);
+		Place(backBtn,_backPos);
+	}
+
+	// Ends a background's fade and scale where the tweens would: full alpha, x and y scale 0.
+	// Stopping the tweens first keeps one still in its delay from starting later.
+	void ShowBackground(GUITexture bg)
+	{
+		iTween.Stop(bg.gameObject);
+		Color c=bg.color;
+		c.a=1f;
+		bg.color=c;
+		Vector3 s=bg.transform.localScale;
+		bg.transform.localScale=new Vector3(0f,0f,s.z);
+	}
+
+	// Ends a slide where MoveTo would: only x and y come from the target, z stays as it is.
+	void Place(GUITexture tex,Vector3 target)
+	{
+		iTween.Stop(tex.gameObject);
+		Vector3 p=tex.transform.position;
+		tex.transform.position=new Vector3(target.x,target.y,p.z);
+	}
 }
